When a product's dsStorage.xml is missing or cannot be read, only the first attempt to load course content fails. Later attempts on the same player silently return empty or half-filled content, hiding the real cause. Every attempt should fail until the content has loaded completely. A file that exists but cannot be read should raise a TracedException that names the file and keeps the underlying error.

The fault is in the order of work inside getdsStorage. It assigns a new NorlavexScormData to the _dsStorage field first, and only then builds the path, checks that the file exists, merges the schemas and calls ReadXml. The guard at the top asks only whether the field is null, so any failure after that first assignment leaves a non-null object behind. The next call skips the whole block and returns that object as if it were loaded content.

Take a product folder without dsStorage.xml. Today the first call throws the TracedException saying the file is not found, and the second returns a storage object with nothing from the file in it. Now take a file cut off in the middle of an element. The first call lets the parser's own exception escape, probably an XmlException that does not say which product file is at fault, and the second returns the merged schema with whatever rows ReadXml managed to add. With the new code both calls throw in both cases: the missing file gives the same message as now, and the damaged one gives a TracedException with the full path in its text and the parser error as inner exception.

I prefer to fill a local, loadedStorage, and assign the field as the last step. The alternative is to keep filling the field and set it back to null in a catch, but then each step that can fail has to be covered by that catch, and the field still holds unfinished data during the load. With a local, a failure at any step, including the path or a schema merge, leaves the field null without extra handling. The wrapping catch goes around ReadXml alone, because that is the step whose errors lack the file name. It catches Exception broadly, since a locked file, bad markup and rows that break a primary key can all surface there as different types.

Successful loads do not change: the schemas merge in the same order, the same tables get a first-column key, the read mode is still InferSchema, and later calls return the cached object. The slide lecture player passes the result of getdsStorage straight to its checker, so it now gets either complete content or an exception. What a caller can notice is the exception type for an unreadable file, so any code that catches XmlException or IOException from this load still has to be checked. The comment on the dsStorage property speaks of the first access and an absent file only, so it needs to match the new behaviour.

A test should call the load twice on one player with the file missing and expect the exception both times, then put a valid file in place and expect a third call to succeed. A second test should use truncated XML and check that the message contains the path, that InnerException is set, and that a repeat call throws again. A third should confirm that two successful calls return the same instance.

@@ -69,8 +69,8 @@
         {
             get
             {
-                // The first access reads the XML file from disk and throws TracedException if the
-                // file is absent.
+                // Reads the XML file from disk until a load succeeds, then returns the cached data.
+                // A missing or unreadable file throws TracedException on every access.
                 return getdsStorage();
             }
         }
@@ -436,34 +436,43 @@
         {
             if (_dsStorage == null)
             {
-                _dsStorage = new NorlavexScormData();
+                // The field is assigned only after a complete load, so a failed one is retried.
+                NorlavexScormData loadedStorage = new NorlavexScormData();
                 // Content is treated as the product's folder path, and the file must be inside it.
                 string fileScorm = Path.Combine((string)StudySession.TrainingProduct.Content, "dsStorage.xml");
                 // В папке с тестом должен быть исходный файл, если его нет то типа пордукт создан не верно, или же настройки не на тот путь указывают
                 if (!File.Exists(fileScorm))
                     throw new TracedException("Файл '{0}' не найден, вероятно настройка распаковщика данных осталась старой.", fileScorm);
                 // Слияние необходимо для того что бы загружались только необходимые данные, 
-                // оно принимает в себя Dataset и берет схему из него, причем те поля и таблицы которых нет в _dsStorage не заполняет
-                _dsStorage.Merge(new NorlavexAccessories());
-                _dsStorage.Merge(new NorlavexAdditionalFiles());
-                _dsStorage.Merge(new NorlavexCombinedTask());
-                _dsStorage.Merge(new NorlavexForm());
-                _dsStorage.Merge(new NorlavexLogicSchema());
-                _dsStorage.Merge(new NorlavexManyFromMany());
-                _dsStorage.Merge(new NorlavexMatchList());
-                _dsStorage.Merge(new NorlavexText());
-                _dsStorage.Merge(new NorlavexTextPair());
-                _dsStorage.Merge(new Campus.Catalog.Converter.SlideLection.Data.NorlavexSlide());
-                _dsStorage.Merge(new NorlavexBlank());
-                _dsStorage.Merge(new NorlavexTask());
+                // оно принимает в себя Dataset и берет схему из него, причем те поля и таблицы которых нет в loadedStorage не заполняет
+                loadedStorage.Merge(new NorlavexAccessories());
+                loadedStorage.Merge(new NorlavexAdditionalFiles());
+                loadedStorage.Merge(new NorlavexCombinedTask());
+                loadedStorage.Merge(new NorlavexForm());
+                loadedStorage.Merge(new NorlavexLogicSchema());
+                loadedStorage.Merge(new NorlavexManyFromMany());
+                loadedStorage.Merge(new NorlavexMatchList());
+                loadedStorage.Merge(new NorlavexText());
+                loadedStorage.Merge(new NorlavexTextPair());
+                loadedStorage.Merge(new Campus.Catalog.Converter.SlideLection.Data.NorlavexSlide());
+                loadedStorage.Merge(new NorlavexBlank());
+                loadedStorage.Merge(new NorlavexTask());
                 // задаем ключевые поля
-                foreach (DataTable table in _dsStorage.Tables)
+                foreach (DataTable table in loadedStorage.Tables)
                     if (table.TableName != "AnswerLink" && table.TableName != "Product" && table.PrimaryKey.Length == 0)
                         table.PrimaryKey = new DataColumn[] { table.Columns[0] };
                 // Before this read, tables already carrying a key keep it, AnswerLink and Product
                 // stay unkeyed, and all others are keyed on their first column. InferSchema then
                 // extends the merged schema with any tables or columns the XML adds.
-                _dsStorage.ReadXml(fileScorm, XmlReadMode.InferSchema);
+                try
+                {
+                    loadedStorage.ReadXml(fileScorm, XmlReadMode.InferSchema);
+                }
+                catch (Exception ex)
+                {
+                    throw new TracedException(string.Format("Не удалось прочитать файл '{0}', возможно он поврежден или недоступен.", fileScorm), ex);
+                }
+                _dsStorage = loadedStorage;
             }
             return _dsStorage;
         }
